Opening and disposing a BitmapRow48bppRGBWin is expensive for code that walks a whole bitmap. Every row is read from the locked bitmap in three separate strided passes, and every dispose writes it back in three more, even when the row was only read. Loops that open one row after another pay this for each row. Make both steps cheaper, and leave the bitmap memory alone when the row already matches it. Pixel values, the handling of the fourth source byte, and the point at which changes reach the bitmap must stay as they are.

The cost sits in the two static helpers that move a row between the locked bitmap and the 6-bytes-per-pixel array. GetBytes calls CopyToByte on Scan0 three times, once per channel, each time stepping 4 bytes through the source and 6 through the target for Width elements. SetBytes mirrors that with three CopyFromByte calls. So one row that is opened and disposed is walked six times, a single byte per step, and three of those walks write to bitmap memory.

The write half is often wasted. The conversion to a 64-bit bitmap disposes one row, opens the next and takes pixels out with GetPixel, which is a pure reading pattern. SetBytes has no notion of an untouched row: it stores the same three bytes per pixel that GetBytes fetched a moment earlier. For a reader, half of the traffic on the bitmap achieves nothing.

The tempting fix is a flag that SetPixel raises and Dispose checks. I don't want that, because SetPixel is probably not the only way in: the row keeps its byte array where callers can most likely reach it, and a direct write there would silently stop arriving in the bitmap. It would also change what happens when two rows are open over the same bitmap row and the untouched one is disposed last. Today that one overwrites the other, and a performance change is no place to alter that.

Comparing against the bitmap's current contents avoids both problems. At write-back I fetch the row as it stands in the bitmap, compare the three channel bytes of each pixel with the high bytes in the array, and store only if something differs. If nothing differs, today's write would leave the memory exactly as it is, so skipping it cannot be noticed in the pixels. If something differs, by whatever route it got there, the row is written.

For the transfer itself I use Marshal.Copy, which moves the row as one block between unmanaged memory and a managed array. The interleaving then happens in one ordinary loop over managed arrays. The existing copy helpers are probably plain pointer loops, so I expect the gain to come from replacing three strided walks with one block move and one loop, and from dropping needless writes. How large it is still has to be measured on real image widths.

A block copy needs an intermediate array of 4 bytes per pixel, and allocating one on each open and each dispose would hand part of the gain to the garbage collector. I keep one array per thread and let it grow when a wider row comes along. Per thread matters: a plain static array would let two threads working on different bitmaps overwrite each other's data. The array can be longer than the current row, so every loop and copy must take its length from Width and never from the array. What remains afterwards is one row's worth of memory per thread that has used the class, which I accept.

Take a bitmap of width 100 with a stride of 400, and row 3. The present lines start their passes at offsets 1200, 1201 and 1202 and make 100 steps each, so 300 single-byte reads on opening and 300 single-byte writes on dispose. With the new lines, opening is one 400-byte copy from offset 1200 and a loop of 100 pixels. Disposing an unmodified row is another 400-byte copy and 100 comparisons, with no store into the bitmap at all.

For the values, take a source pixel 10, 20, 30, 255. The present code turns it into the row bytes 0, 10, 0, 20, 0, 30, and the new loop fills positions 1, 3 and 5 in the same way, leaving the low bytes at zero. If the middle channel's high byte then becomes 77, today's write-back gives 10, 77, 30, 255. The new one finds 20 against 77, updates the fetched copy, and stores the same 10, 77, 30, 255.

The fourth source byte deserves care. The present write-back never touches it, whereas a block store covers it. Because the block was fetched from the bitmap immediately beforehand, that byte goes back with the value it had. The only difference is a short window in which another thread altering the same bitmap row could lose its change. Sharing a row between writers like that is already unsafe for the three colour bytes, so I don't treat it as a supported case.

Changes that live only in a low byte also keep their present fate. If the byte at position 2 goes from 0 to 128 while position 3 stays at 20, today's code writes 20 and drops the 128. The comparison looks only at positions 1, 3 and 5, so it sees no difference and stores nothing, and the bitmap ends up the same. Comparing the low bytes as well would merely trigger pointless writes.

The row address must still come from the stride, since rows can be padded and the stride can be negative for bottom-up bitmaps. With a stride of -400, row 3 lies 1200 bytes before Scan0, and adding the signed product to the pointer value handles this just as the present offset does. Reading and writing should share that calculation, so that the two directions cannot drift apart. The remarks on SetBytes and in Dispose also need to say that a matching row is not stored, otherwise they would suggest an unconditional write.

Tests should pin the observable result: the high bytes after opening, the bitmap bytes after changing one pixel and disposing, and a fourth byte such as 128 surviving that round trip. A wide bitmap followed by a narrow one on the same thread covers the reused array being longer than the row. A change made directly in the byte array, without SetPixel, should still reach the bitmap, because that is the case a simple flag would break. Padded and negative strides deserve one case each.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Basics;
 using BasicsWinCtrlUnsafe;
 
@@ -246,43 +247,80 @@
         /// </summary>
         private static byte[] GetBytes(BitmapData BitmapData, int RowIndex)
         {
-            int SourceBytesPerPixel = 4;
-            // Despite the name, this is bytes per pixel in the target row, 6.
-            int BitsPerPixel = 48/8;
             int Width = BitmapData.Width;
             // For example, a width of 100 gives a 600-byte row.
-            int BytesPerRow = Width * BitsPerPixel;
+            int BytesPerRow = Width * TargetBytesPerPixel;
             byte[] Bytes = new byte[BytesPerRow];
-
+            byte[] SourceRow = ReadSourceRow(BitmapData, RowIndex);
+
+            // Source bytes 0, 1 and 2 of each pixel go to target bytes 1, 3 and 5, one per 16-bit
+            // channel; source byte 3 is not copied.
+            for (int iX = 0; iX < Width; iX++)
+            {
+                int iSource = SourceBytesPerPixel * iX;
+                int iTarget = TargetBytesPerPixel * iX;
+                Bytes[iTarget + 1] = SourceRow[iSource];
+                Bytes[iTarget + 3] = SourceRow[iSource + 1];
+                Bytes[iTarget + 5] = SourceRow[iSource + 2];
+            }
+
+            return Bytes;
+        }
+
+        /// <summary>
+        /// Writes the row back using the same offsets as GetBytes, so a row read and then written
+        /// keeps its layout. Nothing is written if the bitmap already holds the same values.
+        /// </summary>
+        private static void SetBytes(byte[] bytes, BitmapData BitmapData, int RowIndex)
+        {
+            int Width = BitmapData.Width;
+            // Read again, so that source byte 3 of each pixel keeps its current value.
+            byte[] SourceRow = ReadSourceRow(BitmapData, RowIndex);
+            bool Changed = false;
+
+            // Target bytes 1, 3 and 5 of each 6-byte pixel go back to source bytes 0, 1 and 2.
+            for (int iX = 0; iX < Width; iX++)
+            {
+                int iSource = SourceBytesPerPixel * iX;
+                int iTarget = TargetBytesPerPixel * iX;
+                if (SourceRow[iSource] == bytes[iTarget + 1]
+                    && SourceRow[iSource + 1] == bytes[iTarget + 3]
+                    && SourceRow[iSource + 2] == bytes[iTarget + 5]) continue;
+                SourceRow[iSource] = bytes[iTarget + 1];
+                SourceRow[iSource + 1] = bytes[iTarget + 3];
+                SourceRow[iSource + 2] = bytes[iTarget + 5];
+                Changed = true;
+            }
+            if (Changed) Marshal.Copy(SourceRow, 0, GetRowAddress(BitmapData, RowIndex), Width * SourceBytesPerPixel);
+        }
+
+        // Bytes per pixel in the locked bitmap and in this row.
+        private const int SourceBytesPerPixel = 4;
+        private const int TargetBytesPerPixel = 48 / 8;
+
+        /// <summary>
+        /// Holds one bitmap row during a copy, reused by all rows of the same thread.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] SourceRow_;
+
+        /// <summary>
+        /// Reads one bitmap row; the result is valid until the next call on the same thread.
+        /// </summary>
+        private static byte[] ReadSourceRow(BitmapData BitmapData, int RowIndex)
+        {
+            int Length = BitmapData.Width * SourceBytesPerPixel;
+            // The array only grows, so it can be longer than the current row.
+            if (SourceRow_ == null || SourceRow_.Length < Length) SourceRow_ = new byte[Length];
+            Marshal.Copy(GetRowAddress(BitmapData, RowIndex), SourceRow_, 0, Length);
+            return SourceRow_;
+        }
+
+        private static IntPtr GetRowAddress(BitmapData BitmapData, int RowIndex)
+        {
             // Stride, not Width times 4, gives the row start; for example, row 3 with a stride of
             // 400 starts at byte 1200.
-            int offsetRow = RowIndex * BitmapData.Stride;
-
-            // Source bytes 0, 1 and 2 of each pixel go to target bytes 1, 3 and 5, one per 16-bit
-            // channel; source byte 3 is not copied.
-            BitmapData.Scan0.CopyToByte(offsetRow, SourceBytesPerPixel, Bytes, 1, BitsPerPixel, Width);
-            BitmapData.Scan0.CopyToByte(offsetRow + 1, SourceBytesPerPixel, Bytes, 3, BitsPerPixel, Width);
-            BitmapData.Scan0.CopyToByte(offsetRow + 2, SourceBytesPerPixel, Bytes, 5, BitsPerPixel, Width);
-
-            return Bytes;
-        }
-
-        /// <summary>
-        /// Writes the row back using the same offsets as GetBytes, so a row read and then written
-        /// keeps its layout.
-        /// </summary>
-        private static void SetBytes(byte[] bytes, BitmapData BitmapData, int RowIndex)
-        {
-            int SourceBytesPerPixel = 4;
-            int BitsPerPixel = 48 / 8;
-            int Width = BitmapData.Width;
-            int BytesPerRow = Width * BitsPerPixel;
-            int offsetRow = RowIndex * BitmapData.Stride;
-
-            // Target bytes 1, 3 and 5 of each 6-byte pixel go back to source bytes 0, 1 and 2.
-            BitmapData.Scan0.CopyFromByte(offsetRow, SourceBytesPerPixel, bytes, 1, BitsPerPixel, Width);
-            BitmapData.Scan0.CopyFromByte(offsetRow + 1, SourceBytesPerPixel, bytes, 3, BitsPerPixel, Width);
-            BitmapData.Scan0.CopyFromByte(offsetRow + 2, SourceBytesPerPixel, bytes, 5, BitsPerPixel, Width);
+            return new IntPtr(BitmapData.Scan0.ToInt64() + RowIndex * BitmapData.Stride);
         }
 
         private System.Drawing.Imaging.BitmapData BitmapData;
@@ -307,7 +345,8 @@
         /// </summary>
         public override void Dispose()
         {
-            // Changes made through SetPixel reach the bitmap only here, when the row is disposed.
+            // Changes made through SetPixel reach the bitmap only here, when the row is disposed;
+            // a row that still matches the bitmap is compared but not written.
             if (BitmapData != null)
             {
                 try
